The frozen air in a freezer room does not fade the way it should. The change is mostly over well inside its nominal five seconds, at a pace that depends on frame rate. After the air has stopped, a new fade-in shows nothing until the end, and crossing the doorway quickly leaves opposing fades fighting. We want an even five-second fade across the full range, visible from its start, with the latest request always winning from the current look. A room should show its settled look immediately on attaching, and the intro room should have its air cleared when the intro ends.

The frozen air is driven by one coroutine, UpdateParticleSystem, which every caller starts with a bare StartCoroutine and then forgets. It runs while its elapsed time is at most five seconds, writes _AlphaScale on frozenAirMaterialClone each frame, and at the end either plays the particle system or stops its emission. I see three separate faults inside that small method and two more in the way it is called. They all concern the same visual, so I want to settle them together.

The first fault is the curve. Each frame reads the current alpha back and lerps it toward the target by elapsed time over five. Because the starting point moves with every write, the steps compound, and the number of steps matters as much as the time. Starting from alpha 0 at 60 frames per second, thirty frames use factors from 0 to 29/300, and the alpha is already about 0.78 after half a second. At 30 frames per second, fifteen frames bring it to only about 0.52.

So the nominal five seconds are misleading: most of the change happens in the first second or so, and a faster machine gets there sooner. With a constant rate, alpha moves by Time.deltaTime divided by five each frame. After the same half second it is 0.1 at either frame rate, and it reaches 1 at about five seconds. That is what a reader would expect the number to mean, and it is easy to reason about.

The second fault is the order of work when fading in. Play is called only after the loop ends. The fade-out branch finishes with a stop of emission, so once a fade-out has completed, the next fade-in raises the alpha of a system that emits nothing new. The gradual part is then largely invisible, and the air arrives only at the end, with the alpha already at its target. Emission has to begin before the alpha starts to rise. For a fade-out the present order is right, since the air should thin out before the source is cut.

The third fault is overlap. Entering an active room starts a fade-in and leaving starts a fade-out, yet neither stops the other. Suppose the local player enters with alpha 0 and leaves two seconds later. For the next three seconds both coroutines write the same property every frame, one pulling toward 1 and the other toward 0, and when the older one finishes it calls Play on air that is meant to be going away.

The numbers show how odd this looks. At 4.5 seconds after entry the older fade uses a factor of 0.9 and the newer one 0.5. If the older runs first in the frame, the displayed value settles near 0.47. Once the older fade ends, the newer one has the property to itself and drives it to almost nothing within a handful of frames. Under the new lines the alpha is 0.4 at the two-second mark, falls evenly from there, and reaches 0 about two seconds later, when emission stops.

To get that, the room needs to remember its running fade. I add a Coroutine field and route every fade through one helper that stops the remembered fade before starting the next. I considered letting each coroutine compare itself with a counter and exit when it is outdated, but that spreads the rule into the loop body. The file already holds a coroutine in a field, slowOnActivateTimerCo, and stops it by reference, so a handle fits its habits better.

For the step itself I use Mathf.MoveTowards. The alternative is to record a starting alpha and lerp over elapsed time, which gives a full-length fade even when reversing from a nearly finished position. A constant rate makes a reversal from 0.4 take two seconds and a full swing take five, so the air changes at the same pace whatever interrupted it. It also lands exactly on the target, whereas the present loop's last factor usually falls just short of one.

It also makes repeated requests harmless. When OnSwitch asks for the air and the trigger asks for it again moments later, the second call stops the first fade and carries on at the same rate from the same alpha. If the alpha is already at its target, the loop body never runs and only emission is confirmed. In that case the coroutine finishes inside StartCoroutine and the field holds a completed handle. Stopping a completed coroutine should do nothing, so I do not try to null the field from within the coroutine, where the later assignment would overwrite it anyway.

IntroEnd is one of the two calling faults. It starts a fade-out and deactivates its own object on the very next line. Deactivation ends the object's coroutines, so only the first step runs, and that step has a factor of zero. The alpha keeps whatever value it had and the final stop of emission is never reached. A fade cannot work there. The end state has to be applied directly, before SetActive, so the room is left clean if it is ever activated again.

Attached is the other. It runs a transition when there is none to show: the room has just appeared, and its state is either already active or not. A player who joins while a SlowOnActivate room is active should find it frozen, not watch it freeze. The same direct path serves here with the existing condition as its argument, so HasActivated is still consulted only for that room type. The comment above the call says the particles are otherwise faded out, so it has to change with it.

Both paths need the same choice between playing and stopping, so I put that in one small method. The stop keeps its present arguments, which means particles already in the air may live out their lifetime. On the direct path the alpha is zero at that point, so this should not be noticeable. The direct path must also stop any running fade first, otherwise a live coroutine could overwrite the value on the next frame.

Nothing public changes shape. SlaughterhouseIntro and Survival each hold a public FreezerRoomController field, and those declarations compile as before. The intro script is probably what reaches IntroEnd, which keeps its signature and still deactivates the object and plays the impact sound. UpdateParticleSystem stays private and keeps its name, so the comment on frozenAirMaterialClone that mentions it remains true. The conditions that decide when the air is wanted also stay as they are, both in OnSwitch and in the trigger callbacks.

A play-mode test should pin the timing at two different frame rates: from alpha 0, half a second of fading in gives roughly 0.1, and the target is reached at about five seconds. It should check that the system is emitting right after a fade-in begins. It should also reverse a fade after two seconds and confirm that alpha only falls from then on, with emission off at the end. Finally, alpha should be 0 straight after IntroEnd, and 1 straight after attaching an active SlowOnActivate room.

@@ -80,6 +80,18 @@
     /// </summary>
     private Material frozenAirMaterialClone;
 
+    private const string FrozenAirAlphaProperty = "_AlphaScale";
+
+    /// <summary>
+    /// Seconds that a fade over the full alpha range, from 0 to 1 or back, takes.
+    /// </summary>
+    private const float FrozenAirFadeDuration = 5f;
+
+    /// <summary>
+    /// The fade started last by FadeFrozenAir. It may already have finished.
+    /// </summary>
+    private Coroutine frozenAirFadeCo;
+
     /// <summary>
     /// Records which doors LockDoors found closed and slammed, so that UnlockDoors reopens only
     /// those doors with the low-force animation.
@@ -154,8 +166,9 @@
             GlobalEventManager.onGoatBurnEvent += OnGlobalGoatBurnEvent;
 
         // Restores the frozen-air look at attach time when a SlowOnActivate room is already
-        // active; otherwise it fades the particles out.
-        StartCoroutine(UpdateParticleSystem((freezerRoomType == FreezeRoomType.SlowOnActivate && HasActivated())));
+        // active; otherwise the room starts without frozen air. There is no transition to show
+        // here, so the look is applied without a fade.
+        ShowFrozenAirAtOnce(freezerRoomType == FreezeRoomType.SlowOnActivate && HasActivated());
     }
 
     private IEnumerator WaitToResetRecentlyAttached()
@@ -177,7 +190,7 @@
 
                     break;
                 case FreezeRoomType.SlowOnActivate:
-                    StartCoroutine(UpdateParticleSystem(true));
+                    FadeFrozenAir(true);
 
                     if (NetworkRoomController.MyLocalPlayer)
                     {
@@ -208,7 +221,7 @@
                 case FreezeRoomType.GeneralSlow:
                     break;
                 case FreezeRoomType.SlowOnActivate:
-                    StartCoroutine(UpdateParticleSystem(false));
+                    FadeFrozenAir(false);
                     break;
             }
         }
@@ -293,7 +306,9 @@
 
     public void IntroEnd()
     {
-        StartCoroutine(UpdateParticleSystem(false));
+        // Deactivating the object ends its coroutines, so a fade could never finish here. The air
+        // is cleared directly instead.
+        ShowFrozenAirAtOnce(false);
         gameObject.SetActive(false);
 
         // Unparents the impact sound so it is not on the object deactivated just above, because an
@@ -420,7 +435,7 @@
             if (freezerRoomType == FreezeRoomType.SlowOnActivate && HasActivated())
             {
                 // Frozen Air
-                StartCoroutine(UpdateParticleSystem(true));
+                FadeFrozenAir(true);
             }
 
             if (freezerRoomType == FreezeRoomType.SlowOnActivate && activateCo != null)
@@ -481,7 +496,7 @@
             localPlayerIsInside = false;
 
             // Frozen Air
-            StartCoroutine(UpdateParticleSystem(false));
+            FadeFrozenAir(false);
 
             if (freezerRoomType == FreezeRoomType.SlowOnActivate && activateCo != null)
             {
@@ -500,28 +515,71 @@
     }
 
     /// <summary>
-    /// Each frame it lerps the current alpha toward the target (1 or 0) with t equal to elapsed
-    /// time divided by 5, so the fade speeds up and reaches the target once about 5 seconds have
-    /// passed. For example, at 2.5 s the alpha covers half of whatever gap remains in that frame.
-    /// </summary>
-    private IEnumerator UpdateParticleSystem(bool active)
-    {
-        float deltaTime = 0f;
-
-        while (deltaTime <= 5f)
-        {
-            frozenAirMaterialClone.SetFloat("_AlphaScale", Mathf.Lerp(frozenAirMaterialClone.GetFloat("_AlphaScale"), active ? 1 : 0, deltaTime / 5f));
-
-            deltaTime += Time.deltaTime;
-            yield return null;
-        }
-
-        // Fading out stops emission only, so existing particles finish their lifetime rather than
-        // vanishing.
-        if (active)
+    /// Fades the frozen air in or out. A fade that is still under way is stopped first, so the
+    /// latest request decides and carries on from the current alpha.
+    /// </summary>
+    private void FadeFrozenAir(bool visible)
+    {
+        StopFrozenAirFade();
+        frozenAirFadeCo = StartCoroutine(UpdateParticleSystem(visible));
+    }
+
+    /// <summary>
+    /// Applies the end state of a fade immediately, for moments when no transition can be seen or
+    /// finished.
+    /// </summary>
+    private void ShowFrozenAirAtOnce(bool visible)
+    {
+        // A running fade would overwrite the alpha again on the next frame.
+        StopFrozenAirFade();
+
+        frozenAirMaterialClone.SetFloat(FrozenAirAlphaProperty, visible ? 1f : 0f);
+        SetFrozenAirEmission(visible);
+    }
+
+    private void StopFrozenAirFade()
+    {
+        if (frozenAirFadeCo != null)
+        {
+            StopCoroutine(frozenAirFadeCo);
+            frozenAirFadeCo = null;
+        }
+    }
+
+    private void SetFrozenAirEmission(bool emitting)
+    {
+        // Switching off stops emission only, so existing particles finish their lifetime rather
+        // than vanishing.
+        if (emitting)
             frozenAirParticleSystem.Play();
         else
             frozenAirParticleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    /// <summary>
+    /// Moves the alpha toward the target (1 or 0) at a constant rate, whatever the frame rate. For
+    /// example, a fade-out that starts at alpha 0.4 takes 2 seconds. Start it through
+    /// FadeFrozenAir, so that only one fade runs at a time.
+    /// </summary>
+    private IEnumerator UpdateParticleSystem(bool active)
+    {
+        float targetAlpha = active ? 1f : 0f;
+        float alpha = frozenAirMaterialClone.GetFloat(FrozenAirAlphaProperty);
+
+        // Particles must already be emitted while the alpha rises, or the fade-in is not seen.
+        if (active)
+            SetFrozenAirEmission(true);
+
+        while (!Mathf.Approximately(alpha, targetAlpha))
+        {
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / FrozenAirFadeDuration);
+            frozenAirMaterialClone.SetFloat(FrozenAirAlphaProperty, alpha);
+            yield return null;
+        }
+
+        // When fading out, emission ends only after the air has become invisible.
+        if (!active)
+            SetFrozenAirEmission(false);
     }
 
     /// <summary>
